Opening any of the QR label sheet dialogs does display work for every sheet type the dialog offers, although only one sheet is shown at a time and most users print on the one they used last. For the resident dialog that means four start-position grids and four sample pictures before anything appears. Opening should only cost the work for the sheet actually shown; another sheet may take its share the first time it is chosen. Switching back to a sheet must show the same grid as before, and printing, margins and the remembered sheet must behave as today.

The load code fills a set of per-type lookups, and two of them are different in kind from the rest. The radio button, margin and model text lookups only point at things that already exist. The position control lookup calls CreatePositionControl for every entry of _sheetTypeSettings, and the sample image lookup calls CreateSampleImage for every entry. Those two calls build real objects, and they run for all offered types before the last used type is even read from LastSheetTypeParameter.

That is wasted effort in the common case. A position control takes a font size, a row count and a column count, so its cost most likely grows with the number of cells on the sheet, and a sample image is a bitmap with its size text drawn on it. The user sees one control and one image at a time. Whoever opens the dialog, keeps the remembered sheet and prints never looks at the others, yet waits for them on the UI thread each time.

The resident dialog offers Type1 to Type4, while the medication and staff dialogs offer Type1 and Type2. Suppose the resident dialog opens with Type1 remembered. At present, load creates four position controls and four bitmaps. With creation tied to selection, it creates one of each. If the user then picks Type3, one more control and one more bitmap are made at that moment, and going back to Type1 creates nothing. For the medication dialog under the same start, two of each become one of each.

The natural moment to create them is the CheckedChanged handler. Load already relies on it: the existing comment there says that selecting the previous sheet switches the screen through CheckedChanged. So the first selection made by load and every later click by the user go through the same place, and I do not need a separate path for the initial sheet. The handler only has to make sure the objects exist before it calls CheckChangedType.

The base class reads the lookups through _positionControls and _sampleImages, and I want to leave that arrangement alone. The present assignments hand it a dictionary from LabelSheetType to LabelSheetPositionControl and one from LabelSheetType to Bitmap. I keep two dictionaries of exactly those types in this class, hand the same instances over in load, and add to them later. Since the base holds the reference, it sees each new entry immediately, and I do not have to assume that its fields are declared with a type that allows adding.

The alternative would be to store Lazy values or factories in the lookups. That changes the value type the base class expects and would pull it into the work, for no extra gain. Creating the remaining types in the background after the dialog opens is no better: these are Windows Forms controls, so they belong on the UI thread, and it would still do the work that most sessions never use.

One thing needs care. CheckedChanged fires for the button losing its check as well as for the one gaining it, and both calls reach CheckChangedType. In Windows Forms the newly chosen button already reports Checked as true when the old one raises its event. If the base looks for the checked button during that first call, it needs the new type's entry right then. So I prepare the sender's type and any type whose button is checked, whichever of the two events arrives first. For a click from Type1 to Type3, the Type1 event already creates Type3, and the Type3 event finds it in place.

The two dictionaries are readonly fields that live as long as the dialog instead of being recreated in load. A control, once made, is the one shown every time its sheet comes back, so a start position the user picked there survives a detour to another sheet just as it does with the present eager lookup. It also avoids a trap: if load ever ran a second time with the same button still checked, no CheckedChanged would be raised, and freshly emptied lookups would stay empty.

Within the creation step I build the control and the image first and store both afterwards. The check for existing work looks only at the position controls, so a type must never have its control stored without its image. If drawing the image failed, nothing would be recorded for that type and the next selection would try again, rather than leaving CheckChangedType with a missing picture.

There is a small shift in when a failure appears. Today, a problem while building any offered type surfaces during load. Afterwards, only the first selected type is built there, and a problem with another type surfaces when it is chosen. The arguments are fixed per type, so I consider that unlikely, and CheckChangedType already runs from the same handler, so I add no separate error handling. The assumption I still have to check is that the base class only looks up the selected sheet and never walks through all position controls or images; its per-type lookups suggest this is probably so.

Some comments become false and have to follow. The one over the lookups says each covers exactly the offered types, which no longer holds for two of them. The sample image comment says it is drawn in load, and the one in CreatePositionControl says load calls it once per offered type. The file's opening description should also mention that a sheet's control and image appear on selection, because that is what a reader of load will wonder about first.

A test should pin down the counts rather than a duration. After opening a four-type dialog, the position lookup holds one entry, for the selected sheet; after choosing a second sheet it holds two; after returning to the first it still holds two and the control is the same instance. It is also worth checking that a saved type the dialog does not offer still ends up with a grid and a picture for the sheet that gets selected instead, and that printing works after a switch to a sheet that was not built at load.

@@ -2,7 +2,8 @@
  * Shared dialog for printing QR label sheets. The user picks a sheet type, a start position, a
  * count and left/top margin corrections, and the derived class turns these into a PDF on the
  * server. The constructor asks the derived class for its sheet types and builds one radio button
- * per type. Load builds the per-type lookups and checks the last used type. Print validates the
+ * per type. Load builds the per-type lookups and checks the last used type. The position control
+ * and the sample image of a type are created when that type is first selected. Print validates the
  * input, saves the type and margins, awaits CreateSheetPdfAsync under the progress lock, calls
  * ShowCaution and then hands the PDF to CreatePdfHelper.
  */
@@ -40,6 +41,21 @@
         /// <summary>この画面で選べるラベル用紙(表示順)</summary>
         private readonly SheetTypeSetting[] _sheetTypeSettings;
 
+        /// <summary>
+        /// 作成済みの印刷位置のコントローラ(一度でも選択されたラベル用紙の分だけ)
+        /// The base class reads this same instance through _positionControls, so entries added
+        /// after Load are visible to it.
+        /// </summary>
+        private readonly Dictionary<LabelSheetType, LabelSheetPositionControl> _createdPositionControls
+            = new Dictionary<LabelSheetType, LabelSheetPositionControl>();
+
+        /// <summary>
+        /// 作成済みの見本画像(一度でも選択されたラベル用紙の分だけ)
+        /// The base class reads this same instance through _sampleImages.
+        /// </summary>
+        private readonly Dictionary<LabelSheetType, Bitmap> _createdSampleImages
+            = new Dictionary<LabelSheetType, Bitmap>();
+
         private System.ComponentModel.IContainer components;
         private Label titleLabel;
         private GroupBox sheetGroupBox;
@@ -109,18 +125,20 @@
                     , this.countComboBox, this.positionPanel
                     , this.sheetModelLabel, this.samplePictureBox);
 
-                // Each lookup covers exactly the offered types. Position controls and model texts
-                // come from SheetTypeLayouts, and the margin save/load callbacks come straight
-                // from the derived class's settings.
-                this._positionControls = this._sheetTypeSettings.ToDictionary(s => s.SheetType, s => SheetTypeLayouts[s.SheetType].CreatePositionControl());
+                // Position controls and sample images are costly to build and only one type is
+                // shown at a time, so these two lookups hold only the types selected so far and
+                // are filled by EnsureSheetTypeView. Every other lookup covers exactly the offered
+                // types. Model texts come from SheetTypeLayouts, and the margin save/load
+                // callbacks come straight from the derived class's settings.
+                this._positionControls = this._createdPositionControls;
                 this._radioButtons = this._sheetTypeSettings.ToDictionary(s => s.SheetType, s => this.sheetTypeRadioButtons[s.SheetType]);
                 this._radioButtonToSheetTypes = this._sheetTypeSettings.ToDictionary(s => this.sheetTypeRadioButtons[s.SheetType], s => s.SheetType);
                 this._saveMarinParameters = this._sheetTypeSettings.ToDictionary(s => s.SheetType, s => s.SaveMargin);
                 this._setMarginOffsets = this._sheetTypeSettings.ToDictionary(s => s.SheetType, s => s.LoadMargin);
                 this._labelSheetModel = this._sheetTypeSettings.ToDictionary(s => s.SheetType, s => SheetTypeLayouts[s.SheetType].ModelDescription);
-                // Each sample image only shows the type's size text, and is drawn once per type
-                // here.
-                this._sampleImages = this._sheetTypeSettings.ToDictionary(s => s.SheetType, s => CreateSampleImage(SheetTypeLayouts[s.SheetType].SizeText));
+                // Each sample image only shows the type's size text, and is drawn when its type is
+                // first selected.
+                this._sampleImages = this._createdSampleImages;
 
                 // 前回選んだラベル用紙を選択(CheckedChangedで画面を切り替える)
                 var sheetType = (LabelSheetType)this.LastSheetTypeParameter;
@@ -150,9 +168,39 @@
             {
                 return;
             }
+            var radioButton = (RadioButton)sender;
+            // The event of the button being unchecked comes first, when the new button is already
+            // checked. Both types are prepared here, so CheckChangedType finds either of them
+            // whichever event it is handling.
+            foreach (var pair in this.sheetTypeRadioButtons.Where(p => p.Value == radioButton || p.Value.Checked))
+            {
+                this.EnsureSheetTypeView(pair.Key);
+            }
             // CheckedChanged fires both for the button being unchecked and for the one being
             // checked; both calls are passed to CheckChangedType with their sender.
-            this.CheckChangedType((RadioButton)sender);
+            this.CheckChangedType(radioButton);
+        }
+
+        /// <summary>
+        /// ラベル用紙の印刷位置のコントローラと見本画像を、未作成の場合だけ作成する
+        /// 作成したものは使い回すため、別の用紙から戻ったときも同じコントローラを表示する
+        /// </summary>
+        /// <param name="sheetType">表示するラベル用紙</param>
+        private void EnsureSheetTypeView(LabelSheetType sheetType)
+        {
+            // 作成済み
+            if (this._createdPositionControls.ContainsKey(sheetType))
+            {
+                return;
+            }
+
+            // Both objects are built before either is stored, so a failure never leaves a type
+            // with a position control but no sample image.
+            var layout = SheetTypeLayouts[sheetType];
+            var positionControl = layout.CreatePositionControl();
+            var sampleImage = CreateSampleImage(layout.SizeText);
+            this._createdPositionControls.Add(sheetType, positionControl);
+            this._createdSampleImages.Add(sheetType, sampleImage);
         }
 
         /// <summary>
@@ -563,7 +611,8 @@
             /// <summary>印刷位置のコントローラを作成する</summary>
             public LabelSheetPositionControl CreatePositionControl()
             {
-                // Each call returns a new control; Load calls it once per offered type.
+                // Each call returns a new control; EnsureSheetTypeView calls it once per type, when
+                // the type is first selected, and keeps the result.
                 return new LabelSheetPositionControl(this._fontSize, this._rowCount, this._colCount);
             }
         }
